The masters import file names things it does not contain. Every stock item refers to its stock group and base unit, yet neither is ever exported. When only some account groups are chosen, a group can name a parent that was left out, and a ledger can sit under a group that is absent. Importing into a fresh company then needs those masters created by hand first. The export should always carry every account group, stock group and unit its masters refer to, ahead of their first use, even when that means more account groups than were chosen.

The export writes references by name. A group's PARENT is the name of its parent group, a stock item's PARENT is the name of its stock group, and its BASEUNITS is the symbol of its primary unit. The comment above the assembly step already states the rule that matters: parents named in PARENT have to exist before the masters that refer to them. The present code honours that rule in its ordering but not in its content, because it never checks that a named master is in the file at all.

The stock side is the plainest gap. Four kinds of master go into the message: companies, groups, ledgers and stock items. Stock groups and units are not among them, whatever the caller passes. Take two items, Bolt and Nut, both in the stock group Hardware and both counted in Nos. Today the file holds two STOCKITEM elements that each say PARENT Hardware and BASEUNITS Nos, and nothing that defines Hardware or Nos. With the new lines the same input gives one STOCKGROUP named Hardware, then one UNIT named Nos, then the two items exactly as before.

The account side only goes wrong when the caller narrows the groups. LoadGroupsAsync filters the query with ids.Contains(g.Id), and Include(g => g.ParentGroup) then supplies the parent's name although the parent itself is filtered out. Suppose the tree is Assets, Current Assets, Sundry Debtors, from the top down, and the caller picks only Sundry Debtors and one ledger in it. Today that gives a single GROUP whose PARENT is Current Assets, and no GROUP of that name. Afterwards it gives Assets, Current Assets and Sundry Debtors, in that order.

Ledgers add a second way into the same hole. If the caller picks one group and one ledger that belongs to a different group, the ledger's own group is missing today. So the set of groups has to start from both the chosen ids and the groups of the exported ledgers, and then climb. That is why the ledgers now have to be read before the groups. Reading order and writing order are separate here: groups still go into the message ahead of ledgers.

For the climb I read all account groups in one query and pick from them in memory. Include reaches exactly one level up, and the depth of the tree is not known beforehand, so the alternative is one query per level until no parent is missing. That reads fewer rows but costs several round trips and a more delicate loop. An export without group ids already reads every group, so the full read is a cost this method accepts today. If a chart of accounts ever becomes very large, only this one method needs another look.

KeepReferenced walks by id through a dictionary and does not follow the ParentGroup objects. The query uses AsNoTracking, so the parent object on a row is probably a separate copy whose own ParentGroup is not filled in. Following it would stop after one step and look correct on a shallow tree. Looking the id up again in the full list gets the row that does have its parent loaded.

The walk ends in three cases: there is no further parent, the id is not among the loaded groups, or the group is already kept. The last case saves work, since whoever kept it first also went on to its ancestors, and it means a parent loop in bad data cannot spin for ever. The second case keeps the documented behaviour that ids matching nothing are silently dropped. A ledger without a group passes null and contributes nothing.

The result is filtered out of the name-ordered list, so ParentsFirst receives its input in name order just as it does now and still moves each parent ahead of its sub-groups. When no group ids are given, KeepReferenced is skipped altogether and the full list goes straight to ParentsFirst, so the set of account groups in a complete export does not change.

For stock groups and units I take the names from the loaded items and do not run new queries. LoadStockItemsAsync already includes Group and PrimaryUnit, so everything needed is in memory. It also gives the right scope: a unit no exported item uses has no business in the file, and a narrowed item list brings only its own groups and units. Separate id lists would change the public signature, and the service is registered behind ITallyXmlExportService, so I leave that signature alone.

The masters and the references must spell a name identically, or the whole exercise is pointless. I therefore put the two expressions into StockGroupName and UnitSymbol, and use them both when collecting names and when writing the item. The comparison is exact, so Nos and nos count as two units and both are written. Folding them by case would leave one item pointing at a spelling the file does not contain. Several companies that share a name yield one master, because the import refers to these things by name only.

Blank names are left out of the collection. An item without a group or unit writes an empty PARENT or BASEUNITS today and continues to do so; an empty master would be worse than none. The names are sorted with StringComparer.Ordinal, so the order does not depend on the server's culture and two exports of the same data can be compared as text.

The new elements stay minimal. STOCKGROUP has just a NAME. I do not write a PARENT, since an empty one reads as top level for account groups and I do not want to claim that for a stock group that may already sit somewhere in the receiving company. If stock groups nest in the domain model, that nesting is still not carried, which is a limit worth stating in the comment. UNIT has a NAME and ISSIMPLEUNIT set to Yes, because a symbol alone can only describe a simple unit; a compound one would need its parts and a conversion factor. How the importing side treats a master it already has is something still to be checked with a real import.

A caller does notice a difference. Someone who passes group ids can get more GROUP elements than ids, and because an empty ledger list means all ledgers, passing group ids alone brings in the groups of every ledger. That follows from those ledgers being in the file already. The method summary has to say so, otherwise the id list reads as a strict filter. Company and ledger elements keep their content, and stock items keep theirs.

Tests should pin the invariant before the details: collect every non-empty PARENT of groups, ledgers and stock items and every BASEUNITS, and assert that each has a matching NAME of the right kind earlier in REQUESTDATA. On top of that I want the three-level tree with only the lowest group chosen, a ledger outside the chosen group, two items sharing one group and unit, an item with neither, and an unknown group id. One more case should confirm that without group ids the GROUP elements come out the same as today.

@@ -13,6 +13,10 @@
 /// <summary>
 /// Builds Tally's XML import envelope (<c>ENVELOPE → BODY → IMPORTDATA → REQUESTDATA</c>)
 /// for any combination of companies, groups, ledgers and stock items, in one round-trip.
+/// Stock groups and units are not chosen separately; they follow from the stock items.
+///
+/// The file stands on its own: every account group, stock group and unit that an exported
+/// master names is itself in the file, so none of them has to be created by hand beforehand.
 ///
 /// Tags follow Tally Prime's own XML schema, so the generated file imports in Tally unchanged
 /// through Gateway of Tally → Import → Masters. It's a downloadable file, not a live connection.
@@ -35,6 +39,10 @@
     /// <summary>
     /// Each id list that is null or empty exports every row of that kind, so calling with no
     /// arguments exports all masters; ids that match nothing are silently dropped.
+    ///
+    /// <paramref name="groupIds"/> is a minimum rather than a strict filter: the groups above the
+    /// chosen ones, and the groups the exported ledgers sit under, are always added. The stock
+    /// groups and units of the exported stock items are added in the same way.
     /// </summary>
     public async Task<string> BuildMastersImportAsync(
         IReadOnlyList<Guid>? companyIds = null,
@@ -44,16 +52,23 @@
         CancellationToken ct = default)
     {
         var exportCompanies = await LoadCompaniesAsync(companyIds, ct);
-        var groups = await LoadGroupsAsync(groupIds, ct);
+        // Ledgers are read before groups, because a narrowed group export still has to carry the
+        // groups these ledgers sit under.
         var ledgers = await LoadLedgersAsync(ledgerIds, ct);
+        var groups = await LoadGroupsAsync(groupIds, ledgers, ct);
         var items = await LoadStockItemsAsync(stockItemIds, ct);
-
-        // Order matters for import: companies first, then groups, ledgers and stock items, so
-        // parents named in PARENT exist before the masters that refer to them.
+        var stockGroupNames = ReferencedStockGroups(items);
+        var unitSymbols = ReferencedUnits(items);
+
+        // Order matters for import: companies first, then groups, ledgers, stock groups, units and
+        // stock items, so whatever PARENT and BASEUNITS name exists before the masters that refer
+        // to it.
         var message = new List<object>();
         message.AddRange(exportCompanies.Select(ToCompanyMaster));
         message.AddRange(groups.Select(ToGroupMaster));
         message.AddRange(ledgers.Select(ToLedgerMaster));
+        message.AddRange(stockGroupNames.Select(ToStockGroupMaster));
+        message.AddRange(unitSymbols.Select(ToUnitMaster));
         message.AddRange(items.Select(ToStockItemMaster));
 
         // With zero or several companies SVCURRENTCOMPANY is written empty; only a single exported
@@ -99,13 +114,49 @@
         return await q.OrderBy(c => c.Name).ToListAsync(ct);
     }
 
-    private async Task<IReadOnlyList<AccountGroup>> LoadGroupsAsync(IReadOnlyList<Guid>? ids, CancellationToken ct)
+    /// <summary>
+    /// Without ids, every group. With ids, the chosen groups plus those the export would otherwise
+    /// only name in PARENT: the groups of the exported ledgers and everything above any of these.
+    /// </summary>
+    private async Task<IReadOnlyList<AccountGroup>> LoadGroupsAsync(
+        IReadOnlyList<Guid>? ids, IReadOnlyList<Ledger> ledgers, CancellationToken ct)
     {
         // ParentGroup is included because ToGroupMaster reads its name; without it PARENT would
-        // come out blank.
-        var q = _db.AccountGroups.AsNoTracking().Include(g => g.ParentGroup).AsQueryable();
-        if (ids is { Count: > 0 }) q = q.Where(g => ids.Contains(g.Id));
-        return ParentsFirst(await q.OrderBy(g => g.Name).ToListAsync(ct));
+        // come out blank. It reaches one level up only, so a narrowed export also reads the whole
+        // tree and picks from it in memory, rather than running one query per level.
+        var groups = await _db.AccountGroups.AsNoTracking()
+            .Include(g => g.ParentGroup)
+            .OrderBy(g => g.Name)
+            .ToListAsync(ct);
+        if (ids is { Count: > 0 }) groups = KeepReferenced(groups, ids, ledgers);
+        return ParentsFirst(groups);
+    }
+
+    /// <summary>
+    /// Narrows <paramref name="all"/> to the chosen groups, the groups of the ledgers, and the
+    /// ancestors of both. The incoming order is kept.
+    /// </summary>
+    private static List<AccountGroup> KeepReferenced(
+        List<AccountGroup> all, IReadOnlyList<Guid> ids, IReadOnlyList<Ledger> ledgers)
+    {
+        var byId = all.ToDictionary(g => g.Id);
+        var kept = new HashSet<Guid>();
+
+        // Climbs by id, since the loaded ParentGroup does not carry its own parent. Ids that match
+        // nothing end the climb at once; a group already kept has had its ancestors kept too, which
+        // also stops a parent loop.
+        void KeepWithAncestors(Guid? start)
+        {
+            var next = start;
+            while (next is { } id && byId.TryGetValue(id, out var group) && kept.Add(id))
+            {
+                next = group.ParentGroup?.Id;
+            }
+        }
+
+        foreach (var chosen in ids) KeepWithAncestors(chosen);
+        foreach (var ledger in ledgers) KeepWithAncestors(ledger.Group?.Id);
+        return all.Where(g => kept.Contains(g.Id)).ToList();
     }
 
     // Keeps the name order but moves each exported parent ahead of its sub-groups.
@@ -127,7 +178,8 @@
     private async Task<IReadOnlyList<Ledger>> LoadLedgersAsync(IReadOnlyList<Guid>? ids, CancellationToken ct)
     {
         // Group, State and Company are included because the ledger mapping reads them after the
-        // context is gone.
+        // context is gone. LoadGroupsAsync also relies on Group to find the groups that have to
+        // accompany these ledgers.
         var q = _db.Ledgers.AsNoTracking()
             .Include(l => l.Group).Include(l => l.State).Include(l => l.Company).AsQueryable();
         if (ids is { Count: > 0 }) q = q.Where(l => ids.Contains(l.Id));
@@ -136,12 +188,33 @@
 
     private async Task<IReadOnlyList<StockItem>> LoadStockItemsAsync(IReadOnlyList<Guid>? ids, CancellationToken ct)
     {
+        // Group and PrimaryUnit feed the stock group and unit masters as well as the item itself;
+        // without them both the references and the masters would be missing.
         var q = _db.StockItems.AsNoTracking()
             .Include(s => s.Group).Include(s => s.PrimaryUnit).Include(s => s.Company).AsQueryable();
         if (ids is { Count: > 0 }) q = q.Where(s => ids.Contains(s.Id));
         return await q.OrderBy(s => s.Name).ToListAsync(ct);
     }
 
+    // ---- Masters that exist only because a stock item refers to them ----
+
+    private static IReadOnlyList<string> ReferencedStockGroups(IReadOnlyList<StockItem> items) =>
+        DistinctNames(items.Select(StockGroupName));
+
+    private static IReadOnlyList<string> ReferencedUnits(IReadOnlyList<StockItem> items) =>
+        DistinctNames(items.Select(UnitSymbol));
+
+    /// <summary>
+    /// One entry per exact spelling, so each reference finds a master written the same way. Blank
+    /// names are references to nothing and get no master. Ordinal order keeps the file the same
+    /// whatever the server locale.
+    /// </summary>
+    private static IReadOnlyList<string> DistinctNames(IEnumerable<string> names) =>
+        names.Where(n => !string.IsNullOrWhiteSpace(n))
+            .Distinct()
+            .OrderBy(n => n, StringComparer.Ordinal)
+            .ToList();
+
     // ---- Tally mapping: domain → Tally XML element ----
 
     private static XElement ToCompanyMaster(Company c) => new("COMPANY",
@@ -149,7 +222,8 @@
         new XElement("FORMALNAME", c.LegalName));
 
     /// <summary>
-    /// A group with no parent gets an empty PARENT, which places it at the top level.
+    /// A group with no parent gets an empty PARENT, which places it at the top level. Any other
+    /// parent named here is exported too; see <see cref="LoadGroupsAsync"/>.
     /// </summary>
     private static XElement ToGroupMaster(AccountGroup g) => new("GROUP",
         new XElement("NAME", g.Name),
@@ -187,10 +261,31 @@
     private static string FormatAmount(decimal? v) =>
         (v ?? 0m).ToString("0.00", CultureInfo.InvariantCulture);
 
+    // The names a stock item refers to. The item and the masters it needs both use these, so the
+    // two spellings cannot drift apart.
+    private static string StockGroupName(StockItem s) => s.Group?.Name ?? "";
+
+    private static string UnitSymbol(StockItem s) => s.PrimaryUnit?.Symbol ?? "";
+
+    /// <summary>
+    /// Carries the name only. PARENT is left out rather than written empty, so the file makes no
+    /// claim about where the stock group sits.
+    /// </summary>
+    private static XElement ToStockGroupMaster(string name) => new("STOCKGROUP",
+        new XElement("NAME", name));
+
+    /// <summary>
+    /// Always a simple unit: a symbol alone has no parts or conversion factor to describe a
+    /// compound one.
+    /// </summary>
+    private static XElement ToUnitMaster(string symbol) => new("UNIT",
+        new XElement("NAME", symbol),
+        new XElement("ISSIMPLEUNIT", "Yes"));
+
     private static XElement ToStockItemMaster(StockItem s) => new("STOCKITEM",
         new XElement("NAME", s.Name),
-        new XElement("PARENT", s.Group?.Name ?? ""),
-        new XElement("BASEUNITS", s.PrimaryUnit?.Symbol ?? ""),
+        new XElement("PARENT", StockGroupName(s)),
+        new XElement("BASEUNITS", UnitSymbol(s)),
         new XElement("GSTAPPLICABLE", string.IsNullOrWhiteSpace(s.GstHsn) ? "" : "Goods & Services"),
         new XElement("HSNCODE", s.GstHsn ?? ""),
         new XElement("SYSTEMCLASSIFICATION", s.IsBatchWise ? "Batch-wise" : "Not Applicable"),
